The rectangle helpers only answer overlap questions about two rectangles at a time, and the existing union always boxes everything it is given. Anyone who wants a set of rectangles sorted into rows or columns, or overlapping ones collapsed into single boxes, has to write the chaining by hand, which is easy to get wrong when input order matters. Please offer all three for whole sequences, with collapsing also available for objects that convert to rectangles. Collapsed results must no longer overlap beyond the given fraction, isolated rectangles must come back unchanged, and empty input must give an empty result. Existing helpers keep behaving as they do.

The overlap helpers here are pairwise. YOverlapMoreThan takes two rectangles and a fraction and hands the four vertical coordinates to NumberUtils.CoordsOverlap. That is the right building block for asking whether two boxes sit on the same row, but it says nothing about a whole collection. At the other end, Union takes a whole collection and always returns one box, built from the smallest Left and Top and the largest Right and Bottom. Nothing sits between the two, so a caller who holds many rectangles has to supply the missing step of deciding which of them belong together.

That step is less trivial than it looks. The obvious loop puts each rectangle into the first group it matches and moves on. Take three boxes of height 10 with vertical spans 0 to 10, 8 to 18 and 4 to 14, arriving in that order, with a fraction of 0.5. The first two share only 2 units, so they start separate groups. The third shares 6 with each of them. A first-match loop puts it with the first box and leaves the second alone, yet if the 4 to 14 box had come second, all three would have ended up together. A result that depends on arrival order is a poor foundation for rows, so a rectangle that matches several groups has to join them.

I therefore want one private routine, GroupLinked, that does the chaining and takes the pairwise test as a delegate. For each rectangle it collects every group with a matching member. If there is none, it opens a new group; otherwise it adds the rectangle to the earliest matching group, pulls the contents of the other matching groups in, and drops those. With the three spans above, assuming CoordsOverlap measures the shared length against the box length as its use here suggests, the third rectangle bridges the two groups and one group of three comes out. Groups stay in the order of their first members, so callers get a predictable sequence.

I ask the pairwise test in both directions. The area-based test is symmetric by its own description, since it accepts the fraction of either rectangle, but the per-axis tests delegate to CoordsOverlap, and whether that treats its two spans alike still has to be checked. Asking both ways makes membership independent of order whatever the answer is. The cost is a second call when the first one fails, which I accept for the clarity of the guarantee. The routine compares each rectangle against existing members, so it is quadratic in the worst case; a sweep over sorted edges would be faster but would need to know the exact overlap rule instead of reusing it.

Rows and columns then become thin wrappers: GroupIntoRows links by YOverlapMoreThan and GroupIntoColumns by XOverlapMoreThan. They return the groups themselves and not their boxes, because a caller who wants a row usually wants its members too, and can pass a group to Union when only the box matters. Chaining has a known consequence that I state in the comments: two members of a row need not overlap each other directly, and one tall rectangle can tie two rows together. The fraction is the caller's lever for that.

Merging needs more care than grouping once and calling Union on each group. A union covers area that none of its members covered, so it can newly overlap a rectangle that was left out. Take A at (0,0) sized 10 by 10, B at (2,2) sized 10 by 10 and C at (10,0) sized 2 by 2, with a fraction of 0.5. A and B share 64 of 100 and link. C only touches A's right edge and B's top edge, so its shared area with either is presumably zero and it stays out. The box around A and B is (0,0) sized 12 by 12, and C lies wholly inside it.

So MergeOverlapping repeats grouping and boxing until a pass no longer reduces the count. In that example the first pass gives two rectangles, the second gives the single 12 by 12 box, and the third confirms that nothing is left to join. Today, Union on the same three also gives that box, but add a D at (100,100) sized 5 by 5 and Union stretches to 105 by 105, whereas merging returns the 12 by 12 box and D separately. The loop always ends, because every repeated pass follows a strict drop in the count.

Two edge cases shape the details. Union computes width as right minus left, and with floats that can differ slightly from the width a rectangle started with, so a group of one is returned as it stands instead of being rebuilt, pass after pass. Empty input matters too: Min throws on an empty sequence, but with no rectangles there are no groups, so Union is never called and an empty list is the natural answer. I leave Union itself alone, since its callers may rely on the exception.

Union already has a second form for IConvertableToRectangleF, so merging gets the same pair, converting each item and passing the rectangles on. I keep all of these as plain static methods, in line with both Union forms. The opening comment of the file gains a sentence on grouping. No existing signature or body changes, so PointFHelper, which builds its box through ToExtendedRectangle, gets exactly what it gets now.

Tests should pin down the three-span case in every input order, expecting one row each time, and the A, B, C case, which fails if merging stops after a single pass. Beyond those, I would check that D survives with its exact coordinates, that empty input gives an empty list from all the new entry points, that groups come out in the order of their first members, and that the converting form matches the rectangle form on equivalent input.

@@ -2,7 +2,8 @@
  * Extension and static helpers on RectangleF for overlap tests, unions, centers, corner distances
  * and padded segment bounds. Per-axis overlap goes to NumberUtils.CoordsOverlap, RectanglesOverlap
  * uses RectangleFExtensions for the intersection and its area, and PointFHelper.IsPointNearLine
- * builds its box with ToExtendedRectangle.
+ * builds its box with ToExtendedRectangle. Whole sequences are grouped into rows and columns or
+ * merged where they overlap; GroupLinked does the chaining for all of these.
  */
 using QualeZo.Interfaces;
 using System;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Groups rectangles linked by YOverlapMoreThan, directly or through other members.
+        /// </summary>
+        public static List<List<RectangleF>> GroupIntoRows(IEnumerable<RectangleF> rects, double overlapFraction)
+        {
+            return GroupLinked(rects, (a, b) => a.YOverlapMoreThan(b, overlapFraction));
+        }
+        /// <summary>
+        /// Groups rectangles linked by XOverlapMoreThan, directly or through other members.
+        /// </summary>
+        public static List<List<RectangleF>> GroupIntoColumns(IEnumerable<RectangleF> rects, double overlapFraction)
+        {
+            return GroupLinked(rects, (a, b) => a.XOverlapMoreThan(b, overlapFraction));
+        }
+
+        /// <summary>
         /// Bounding box from the smallest Top and Left and the largest Bottom and Right; on an
         /// empty sequence Min throws.
         /// </summary>
@@ -47,12 +63,35 @@
             return new RectangleF(left, top, right - left, bottom - top);
         }
         /// <summary>
+        /// Replaces rectangles linked by RectanglesOverlap with their union. A union can reach
+        /// rectangles its members did not, so this repeats until no two results overlap by more
+        /// than overlapFraction. Isolated rectangles are returned unchanged.
+        /// </summary>
+        public static List<RectangleF> MergeOverlapping(IEnumerable<RectangleF> rects, double overlapFraction)
+        {
+            var merged = rects.ToList();
+            int countBefore;
+            do
+            {
+                countBefore = merged.Count;
+                merged = GroupLinked(merged, (a, b) => a.RectanglesOverlap(b, overlapFraction))
+                    .Select(group => group.Count == 1 ? group[0] : Union(group))
+                    .ToList();
+            }
+            while (merged.Count < countBefore);
+            return merged;
+        }
+        /// <summary>
         /// Folds the converted rectangles pairwise with RectangleF.Union; Aggregate without a seed
         /// throws on an empty sequence.
         /// </summary>
         public static RectangleF Union(IEnumerable<IConvertableToRectangleF> convertableToRectangleFs)
         {
             return convertableToRectangleFs.Select(loc => loc.ToRectangleF()).Aggregate(RectangleF.Union);
+        }
+        public static List<RectangleF> MergeOverlapping(IEnumerable<IConvertableToRectangleF> convertableToRectangleFs, double overlapFraction)
+        {
+            return MergeOverlapping(convertableToRectangleFs.Select(loc => loc.ToRectangleF()), overlapFraction);
         }
 
         public static PointF GetCenter(this RectangleF rect)
@@ -81,6 +120,28 @@
         }
 
         /// <summary>
+        /// Chains rectangles into groups: one that overlaps members of several groups joins those
+        /// groups. Groups are ordered by their first member.
+        /// </summary>
+        private static List<List<RectangleF>> GroupLinked(IEnumerable<RectangleF> rects, Func<RectangleF, RectangleF, bool> overlaps)
+        {
+            var groups = new List<List<RectangleF>>();
+            foreach (var rect in rects)
+            {
+                var linked = groups.FindAll(group => group.Any(member => overlaps(member, rect) || overlaps(rect, member)));
+                if (linked.Count == 0)
+                {
+                    groups.Add(new List<RectangleF> { rect });
+                    continue;
+                }
+                linked[0].Add(rect);
+                linked[0].AddRange(linked.Skip(1).SelectMany(group => group));
+                groups.RemoveAll(group => linked.IndexOf(group) > 0);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Axis-aligned box around the two points, grown by buffer on each side; e.g. (0,0) and
         /// (10,5) with buffer 2 give left -2, top -2, right 12, bottom 7.
         /// </summary>
